Once a quick-dispense row is written to DORPTS there is no way to take back just that one. The only removal on offer empties the whole table, which also throws away every other patient's pending row. If a dispense for one patient is cancelled or was saved by mistake, the stale row stays until the next full reset. We need a way to withdraw the rows saved for a single patient while leaving everyone else's untouched. It should report success or failure the same way saving does, so callers can treat the two alike.

Today the class writes to DORPTS in two ways. Save appends one row, and Reset first ensures the table's structure and then runs a bare "DELETE FROM DORPTS" through DeleteItem. Nothing sits in between. The doc comment on DeleteItem says outright that Reset is its only caller. DeleteItem takes a finished SQL string and nothing else, so it cannot carry a value into a WHERE clause without string concatenation. That is the concrete gap: the table is keyed in practice by DPATNO, but the class can only clear all of it.

The controller that uses this class creates it with the FRED folder and the DORPTS path. It calls Reset, then Save for each repeat it decides to dispense, and toggles the norptprn.dat marker. A controller that wants to undo one patient's save has only Reset, and Reset costs every other pending row.

Here is an example. DORPTS holds two rows, one with DPATNO 1234 and DRPTNO "A1" and one with DPATNO 5678 and DRPTNO "B2". Under the present lines, the only way to get rid of patient 1234's row is Reset, and after it both rows are gone. Under the new lines, a call for patient 1234 runs "DELETE FROM DORPTS WHERE DPATNO = ?" with 1234 bound to the placeholder. It affects one row and returns true, and the 5678 row stays where it was. A second call for 1234 affects zero rows and also returns true, because the patient has nothing left to withdraw, which is the outcome the caller wants.

For the public shape I mirror Save rather than Reset. Save swallows every exception, logs it with the patient number and returns a bool. The controller already branches on that bool for Save. A per-patient removal is the natural counterpart of a per-patient save, so it takes the same contract: a public Remove(int patientNumber) that returns true on success and false on any failure, with an error log that follows Save's wording. Reset rethrows instead, but Reset is a whole-table operation run once at the start of a sync, and a cancellation of one patient should not bring that flow down.

The actual work goes into a private RemoveFromDORPTS, placed right after SaveToDORPTS so the two per-patient operations sit together. It returns the number of rows removed, and Remove puts that count in its info log. I keep the count out of the public return type so that Remove reads exactly like Save for a caller.

One question is whether Remove should go through EnsureDORPTSTableStructure as Reset and the failed-insert path do. I decide it should not. EnsureDORPTSTableStructure creates the table when DORPTS.DBF is missing and drops and recreates it when a column is absent, losing all rows. Creating an empty table just to delete nothing from it is pointless. Dropping rows as a side effect of a request to remove one patient's rows would be exactly the collateral damage this feature exists to avoid. So RemoveFromDORPTS checks File.Exists on Path.Combine(DoRptsPath, DORPTS_DBF), the same path EnsureDORPTSTableStructure builds. If the file is absent it returns 0 without opening a connection, since there is nothing to withdraw. If the file exists but lacks DPATNO, the DELETE fails with an OleDbException, and Remove logs it and returns false. It never tries to repair the table, because repair is Reset's job.

For binding the value, the code already shows the right pattern. The insert uses "?" placeholders with AddWithValue, and its comment explains that OLE DB binds by position and the names are only labels. I do not want to format the patient number into the SQL text myself, even though it is an int, because the class already avoids that for the insert. So DeleteItem grows a params object[] parameters argument. It adds each value with AddWithValue under a positional label "@P0", "@P1" and so on, in the order given, and returns ExecuteNonQuery's row count instead of void. Because the argument is params, Reset's existing call DeleteItem("DELETE FROM DORPTS") still compiles unchanged. The array is empty, no parameters are added, and Reset simply ignores the returned count. The statement, the fresh connection per call and the exception behaviour all stay as they are for Reset.

An alternative the code suggests is to write a second, dedicated connection-and-command block inside RemoveFromDORPTS, the way SaveToDORPTS does for the insert. That would duplicate DeleteItem almost line for line. DeleteItem is private, and its name already describes running a delete on a fresh DoRptsPath connection. Extending it is less code and keeps one place that opens connections for deletes. Its doc comment has to change, since "Reset is its only caller" would no longer be true. The new comment says it returns the affected row count, binds ? values positionally, and that Reset passes none while RemoveFromDORPTS passes the patient number.

Another alternative is to let the caller also name a repeat code, so that only one row for a patient goes. I leave that out on purpose. DRPTNO is a C(6) column, so stored values are probably padded with trailing spaces. How a parameter compares against a padded character field under the provider's defaults is something I would have to check before relying on it. Matching on DPATNO, an N(6) numeric column, has no such ambiguity. The controller also appears to save per patient, so withdrawing a patient's rows matches how rows get there.

The norptprn.dat marker is deliberately left alone. SaveToDORPTS ensures the marker on every insert, but removing a row is not a statement about printing. The controller already manages the marker explicitly through makeSureNORPTPRN_DATExists and makeSureNORPTPRN_DATNotPresent. If Remove deleted the marker after removing the last row, it would race with other pending rows and would override whatever the controller decided. The file header comment gets a sentence saying Remove deletes one patient's rows and leaves the others in place, and that it does not touch the marker, so the class description stays accurate.

There are a few other edge cases. A patient number with no rows returns true with a logged count of 0. Negative or zero numbers are passed through as-is and simply match nothing, which is consistent with Save, which does not validate them either. The connection is opened after the existence check, so a missing DoRptsPath folder does not throw, because File.Exists just returns false and the method succeeds with nothing done. If DoRptsPath exists but the table file is locked or corrupt, the provider error surfaces as an exception inside Remove and becomes false with an error log. With the FoxPro provider, a DELETE probably marks rows as deleted rather than physically removing them, but that is the same behaviour Reset already relies on, so nothing new is introduced there.

Nothing a caller relies on today changes. Save, GetRepeatInformation, Reset and the three marker methods keep their signatures, results, exceptions and log texts. DeleteItem is private, and its only existing call site compiles and behaves the same. The single new public member is Remove, and callers have to use it by that name.

A test should pin down several things. Start with a DORPTS table seeded with rows for two patients; Remove for one of them returns true and leaves exactly the other patient's row. Remove for a patient with no rows returns true and leaves the table unchanged. Remove when DORPTS.DBF does not exist returns true and does not create the file. Remove when the table lacks DPATNO returns false and does not drop or recreate the table. Remove never creates or deletes norptprn.dat. Finally, Reset still empties the table after the DeleteItem change, which guards the params path with an empty argument list.

@@ -4,8 +4,9 @@
  * two folders are fixed at construction: FredDataPath for reading repeats and DoRptsPath for the
  * DORPTS table. Reset first makes sure the table exists with DPATNO and DRPTNO columns and then
  * empties it. Save inserts one row; if the insert fails, it recreates the table when its
- * structure is wrong and retries once. Every insert also ensures a norptprn.dat marker file in a
- * data folder beside DoRptsPath, which the log describes as disabling printing.
+ * structure is wrong and retries once. Remove deletes the rows saved for one patient and leaves
+ * the others in place. Every insert also ensures a norptprn.dat marker file in a data folder
+ * beside DoRptsPath, which the log describes as disabling printing; Remove leaves the marker alone.
  */
 using FredServices.Exceptions;
 using FredServices.Manager;
@@ -72,6 +73,26 @@
             catch (Exception e)
             {
                 _logger.Error(e, "Error saving quick dispense information for patient {PatientNumber}", patientNumber);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the quick-dispense rows saved for one patient and keeps every other row. Like
+        /// Save it returns false instead of throwing on any failure and logs the error with the
+        /// patient number. A patient without rows, or a missing DORPTS.DBF, counts as success.
+        /// </summary>
+        public bool Remove(int patientNumber)
+        {
+            try
+            {
+                var removed = RemoveFromDORPTS(patientNumber);
+                _logger.Info("Removed {Count} quick dispense record(s) for patient {PatientNumber}", removed, patientNumber);
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Error removing quick dispense information for patient {PatientNumber}", patientNumber);
                 return false;
             }
         }
@@ -153,6 +174,21 @@
         }
 
         /// <summary>
+        /// Deletes the rows whose DPATNO matches and returns how many were affected. The table is
+        /// neither created nor repaired here: a missing file means nothing to remove, and a table
+        /// without DPATNO makes the delete fail so that Remove reports false and no rows are lost.
+        /// </summary>
+        private int RemoveFromDORPTS(int patientNumber)
+        {
+            var dorptsFilePath = Path.Combine(DoRptsPath, DORPTS_DBF);
+            if (!File.Exists(dorptsFilePath))
+                return 0;
+
+            // The patient number is bound to the ? placeholder rather than written into the text.
+            return DeleteItem("DELETE FROM DORPTS WHERE DPATNO = ?", patientNumber);
+        }
+
+        /// <summary>
         /// Called by Reset and after a failed insert. If the file is missing it creates the table;
         /// otherwise it reads the column schema and recreates the table when DPATNO or DRPTNO is
         /// absent. Only column names are compared, not types or widths.
@@ -274,10 +310,12 @@
         }
 
         /// <summary>
-        /// Runs the given statement on a fresh DoRptsPath connection; Reset is its only caller in
-        /// this class.
-        /// </summary>
-        private void DeleteItem(string sqlCommand)
+        /// Runs the given statement on a fresh DoRptsPath connection and returns the number of
+        /// rows it affected. Values for ? placeholders are bound by position in the order given;
+        /// the parameter names are only labels. Reset passes none and RemoveFromDORPTS passes the
+        /// patient number.
+        /// </summary>
+        private int DeleteItem(string sqlCommand, params object[] parameters)
         {
             using (var connection = GetConnection(DoRptsPath))
             {
@@ -285,7 +323,9 @@
                 using (var command = connection.CreateCommand())
                 {
                     command.CommandText = sqlCommand;
-                    command.ExecuteNonQuery();
+                    for (int i = 0; i < parameters.Length; i++)
+                        command.Parameters.AddWithValue("@P" + i, parameters[i]);
+                    return command.ExecuteNonQuery();
                 }
             }
         }
